The scenario intro can misbehave when screen changes arrive while it is still playing. If "Score" or "Start" is requested before the intro clip ends, the pending switch still fires later. It brings the scenario panel back over the score screen, clears the blur, plays the scenario audio and marks the game as started. A repeated "Scenario" request restarts the intro clip and queues a second switch, so the scenario audio plays twice. Only one intro should run at a time, and a later screen change should cancel an unfinished intro cleanly.

Today `ChangeUI("Scenario")` starts the `SetScenarioUI` coroutine and keeps no handle to it. The coroutine hides the start button and plays the first `AudioSource` on the audio manager. It then waits `clip.length` seconds and, after the wait, shows the scenario panel, hides the other two, sets `CongregationManager.gameStarted = true`, plays the fifth audio source and sets the camera blur to 0. Nothing stops that wait, so whatever happens to the UI during the clip gets overwritten when it ends.

Two sequences go wrong. In the first, "Score" arrives while the intro is playing. The score case hides the scenario and start panels, shows the score panel and sets blur to 1. When the clip ends, the coroutine resumes and undoes all of it: the scenario panel comes back, the score panel is hidden, blur drops to 0, and a game that has just been scored is flagged as started. In the second, "Scenario" arrives twice. The second call restarts the intro clip with `PlayDelayed(0)` and starts a second coroutine. The first coroutine resumes after the original clip length and shows the scenario while the restarted clip is still playing. Later the second coroutine runs the same tail again, so `GetComponents<AudioSource>()[4]` plays twice. Hiding the start button only stops clicks on that one button. Other callers, such as the program that feeds `ChangeUI` straight from input lines, can still call it freely.

The fix is to remember the running intro in a `Coroutine` field. "Scenario" starts a new intro only when none is pending, so a repeat request during the clip is ignored rather than restarting it. The coroutine clears the field right after its wait, so a later "Scenario" request, after the intro has finished, behaves as it does today. I assign the field from the return value of `StartCoroutine`. The body yields before it clears the field, so the assignment always comes first.

For the other screens I add one small private method that cancels an unfinished intro. It stops the coroutine, clears the field, stops the intro clip on the first audio source and shows the start button again. Stopping the clip matters because the score screen should not keep the intro narration running under it. Showing the button again restores what the coroutine would have restored, since it was hidden only for the length of the wait. Both "Score" and "Start" call this method before doing their own work. For "Start" the scene reload destroys this object anyway. The load only takes effect at the end of the frame, though, and the coroutine could resume in that gap and set the static `gameStarted` flag, which probably survives the reload. Cancelling first closes that gap.

I considered blocking the second request through the start button alone, or checking `scenarioUI.activeSelf`. The button does not cover callers that bypass it. The panel is not active during the wait, so checking it cannot tell "not started" from "starting". I also considered a plain bool, but `StopCoroutine` needs the handle anyway, so the handle serves as the flag too.

The edge cases are mild. When no intro is pending, the cancel method returns at once, so "Score" and "Start" behave exactly as before. That includes the case where `Start()` has not run yet, because the field is still null and no unassigned lookup gets touched. The comment on the wait still holds, and I extend it to say the wait can now be cut short.

Take the input "Scenario" then "Score" within the clip. Today the score panel shows briefly, then the scenario panel returns with blur 0 and `gameStarted` true. With the change the score panel stays, blur stays at 1, the intro clip stops and `gameStarted` is left as it was. For "Scenario", "Scenario", today there are two switches and the fifth source plays twice. With the change the second call is ignored and there is one switch after one full clip.

A test should drive `ChangeUI` with those two sequences and check four things once the clip length has passed: which panel is active, the blur value, `gameStarted`, and how often the fifth source started. It should also check that "Scenario" works again after a completed intro.

@@ -19,6 +19,8 @@
     GameObject startButton;
     GameObject audioManager;
     Text scoreText;
+    // The intro that is still waiting on its audio clip before showing the scenario panel, if any.
+    Coroutine scenarioRoutine;
 
     /// <summary>
     /// The lookups happen once here, so ShowScore and ChangeUI need Start to have run first or they
@@ -42,18 +44,41 @@
         switch (uiState)
         {
             case "Scenario":
-                StartCoroutine(SetScenarioUI());
+                // A second request while the intro is still playing would restart the clip and
+                // queue another switch, so only one intro runs at a time.
+                if (scenarioRoutine == null)
+                {
+                    scenarioRoutine = StartCoroutine(SetScenarioUI());
+                }
                 break;
             case "Score":
+                CancelScenarioUI();
                 scenarioUI.SetActive(false);
                 scoreUI.SetActive(true);
                 startUI.SetActive(false);
                 Camera.main.GetComponent<VignetteAndChromaticAberration>().blur = 1f;
                 break;
             case "Start":
+                CancelScenarioUI();
                 SceneManager.LoadScene("Game Scene");
                 break;
         }
+    }
+
+    /// <summary>
+    /// Stops an intro that has not finished yet, so it cannot later bring the scenario panel back
+    /// over another screen or mark the game as started.
+    /// </summary>
+    void CancelScenarioUI()
+    {
+        if (scenarioRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(scenarioRoutine);
+        scenarioRoutine = null;
+        audioManager.GetComponent<AudioSource>().Stop();
+        startButton.SetActive(true);
     }
         
     IEnumerator SetScenarioUI()
@@ -61,8 +86,9 @@
         startButton.SetActive(false);
         audioManager.GetComponent<AudioSource>().PlayDelayed(0);
         // Waits the full length of the first AudioSource's clip, with the start button hidden
-        // meanwhile so it can't be pressed again.
+        // meanwhile so it can't be pressed again. A later "Score" or "Start" cuts the wait short.
         yield return new WaitForSeconds(audioManager.GetComponent<AudioSource>().clip.length);
+        scenarioRoutine = null;
         startButton.SetActive(true);
         scenarioUI.SetActive(true);
         scoreUI.SetActive(false);
